The two readers that fill the "section" table each repeat the same loop that copies a JSON array into a list of strings. Each reader does this four times, for the unlock condition types and names and for the reward types and values. That is eight near-identical blocks, and a fix to one of them can easily miss its twin in the other reader. The string-list handling should live in one place and be shared by both readers. Loading must not change: the same lists result, and the same failures still reach Init's fallback to the bundled defaults.

Both ReadAcount and InitEncryptedFile build a SectionData from a dictionary that MiniJSON produced. For every array member they repeat the same steps. They look the member up, cast it with `as List<object>`, create an empty typed list, loop over the elements and add each element's `ToString()`, then assign the result to the property. The four string-valued arrays are unlockCondType, unlockCondName, rewardTypes and rewardValues. These four are handled identically in both readers. The only differences are the name of the dictionary variable (subDic in the save reader, subDicR in the bundled reader) and the number of blank lines between blocks. That comes to eight copies of a seven-line pattern.

The duplication matters because the two readers must agree on the shape of a SectionData. A save is read back through ReadAcount, and a fresh game comes through InitEncryptedFile. If someone changes how a string list is converted in one copy, for example to trim elements or to treat a missing member differently, the two paths quietly diverge. An entry could then look different depending on whether a save existed.

I want one private static helper that takes the raw member value and returns a List<string>. It should do exactly what the copies do now: an `as List<object>` cast, a fresh list, and `iterm.ToString()` for each element. Each of the eight blocks then shrinks to a single assignment such as `sectionData.RewardTypes = ToStringList(subDic["rewardTypes"]);`. The dictionary lookup stays at the call site. The KeyNotFoundException for a missing member therefore comes from the same expression as before, and the members are still read in the same order. That order matters in the save path, because Init logs the message of whichever exception comes first.

Failure behaviour has to stay exactly as it is, because Init depends on it. In the save reader, a member that is not an array gives null from the `as` cast, and the foreach over null throws a NullReferenceException. Init catches that, removes the half-filled "section" key and loads the bundled asset. The helper keeps the `as` cast and the foreach unchanged, so the same exception arises from the same input. It just comes one call deeper. A JSON null inside an array also still throws, because `ToString()` is called on a null reference. I am deliberately not switching to `System.Convert.ToString`, because that would turn such an element into an empty string and let a broken save load silently instead of falling back to the defaults.

Here is an example. Suppose a save entry holds "unlockCondType": ["level", 3]. MiniJSON yields a List<object> containing the string "level" and the long 3. The current loop produces ["level", "3"], and the helper produces the same. Now suppose the entry holds "rewardTypes": "gold", a string rather than an array. Today the cast gives null, the foreach throws, Init logs "Section 加密文件读取失败 : " followed by the NullReferenceException message, and the defaults are loaded. After the change the same null reaches the same foreach inside the helper, so the same exception and the same fallback follow.

Why stop at the string lists and not go further? The code seems to invite a bigger merge: one routine that fills every SectionData field from a dictionary and is called by both readers. But the two readers differ in ways that matter. The save reader converts mapId, unlock, taskFulfill and animation with `System.Convert.ToInt32`. The bundled reader uses `int.Parse` on the text form, so a fractional number there throws FormatException instead of being rounded. The bundled reader sets TaskFulfill and Animation to zero instead of reading them. It also mixes unlockCondValue through `MixControl.SetMix`, while the save reader takes those values as already mixed. A shared field routine would need flags for all of this, which is harder to read than the duplication it replaces.

The integer lists stay inline for the same reason. unlockCondValue is converted differently in each reader, and that difference is the point of the comments beside it: a save holds mixed values and the bundled asset holds plain ones. taskId is parsed the same way in both. I could fold it into a second helper, or into a generic one that takes a conversion delegate. But I would then have two kinds of helper for four integer list sites, with the one real asymmetry still spelled out beside them. Keeping the int conversions visible at their use sites makes the mixed/plain distinction easy to audit. The string lists have no such distinction, so they are the clean case to share.

The helper is private and static, which fits a static class whose only public surface is Init, ReadAcount and InitEncryptedFile. FileControl calls Section.Init() and gets the same table as before. No public name or signature changes.

The comment in the save reader currently explains the List<object> cast and the null-then-throw behaviour right above the unlockCondType block. After the change, that explanation belongs on the helper, where the cast and loop actually happen. At the call site I leave a shorter note: a member that is not an array still throws, whether in the helper or in the integer loops below, and so reaches Init's fallback. That statement stays true for the unlockCondValue and taskId loops, which keep their own `as` casts. Other comments near the changed blocks describe the integer lists, so they remain accurate.

The bundled reader needs no extra care, because its exceptions are not caught inside InitEncryptedFile today, and that stays so. A non-array member there still throws out of the method, as before. I place the helper directly after Init, so it sits at class level before both readers that use it. I keep the loop variable name `iterm` so the helper reads like the code it replaces.

Some edge cases to confirm. An empty array gives an empty list, as before, because the helper always creates a new list. A nested array element such as [["a"]] gives its List<object>'s `ToString()` text in both versions, since the conversion is unchanged. Every call creates a new list, so no two SectionData instances share a list instance, which matches the current per-block `new List<string>()`.

A test should load the same entry through both readers and check that UnlockCondType, UnlockCondName, RewardTypes and RewardValues come out equal element by element. It should include a non-string element such as the number 3 becoming "3". A second test should give ReadAcount a save whose rewardValues member is a string. It should confirm that Init ends with the bundled defaults in PrirorioDic.dic and not a partial table. A third should put a JSON null inside unlockCondName in a save and check that this also falls back, not that it loads with an empty string.

@@ -44,6 +44,21 @@
                 PrirorioDic.dic.Remove("section");
                 InitEncryptedFile(sectionSourcePath);
             }
+        }
+
+        // MiniJSON returns a JSON array as List<object>, and each element is copied into a
+        // string list through its text form. A member that is not an array gives null from the
+        // as cast, and the foreach then throws NullReferenceException, as does a JSON null
+        // element. In the save path this reaches Init's fallback.
+        private static List<string> ToStringList(object value)
+        {
+            List<object> list = value as List<object>;
+            List<string> result = new List<string>();
+            foreach (object iterm in list)
+            {
+                result.Add(iterm.ToString());
+            }
+            return result;
         }
 
         // 开始读取数据      有加密文件用加密文件   没有用源文件  
@@ -101,25 +116,10 @@
                             sectionData.TaskFulfill = System.Convert.ToInt32(subDic["taskFulfill"]);
                             sectionData.Animation = System.Convert.ToInt32(subDic["animation"]);
 
-                            // MiniJSON returns a JSON array as List<object>, and each element is
-                            // copied into a typed list. A member that is not an array gives null
-                            // from the as cast, and the foreach then throws, which also reaches
-                            // Init's fallback.
-                            List<object> unlockCondTypeList = subDic["unlockCondType"] as List<object>;
-                            List<string> unlockCondType = new List<string>();
-                            foreach (object iterm in unlockCondTypeList)
-                            {
-                                unlockCondType.Add(iterm.ToString());
-                            }
-                            sectionData.UnlockCondType = unlockCondType;
-
-                            List<object> unlockCondNameList = subDic["unlockCondName"] as List<object>;
-                            List<string> unlockCondName = new List<string>();
-                            foreach (object iterm in unlockCondNameList)
-                            {
-                                unlockCondName.Add(iterm.ToString());
-                            }
-                            sectionData.UnlockCondName = unlockCondName;
+                            // A member that is not an array throws, in ToStringList or in the
+                            // loops below, which also reaches Init's fallback.
+                            sectionData.UnlockCondType = ToStringList(subDic["unlockCondType"]);
+                            sectionData.UnlockCondName = ToStringList(subDic["unlockCondName"]);
 
                             List<object> unlockCondValueList = subDic["unlockCondValue"] as List<object>;
                             List<int> unlockCondValue = new List<int>();
@@ -140,21 +140,8 @@
                             }
                             sectionData.TaskId = taskId;
 
-                            List<object> rewardTypesList = subDic["rewardTypes"] as List<object>;
-                            List<string> rewardTypes = new List<string>();
-                            foreach (object iterm in rewardTypesList)
-                            {
-                                rewardTypes.Add(iterm.ToString());
-                            }
-                            sectionData.RewardTypes = rewardTypes;
-
-                            List<object> rewardValuesList = subDic["rewardValues"] as List<object>;
-                            List<string> rewardValues = new List<string>();
-                            foreach (object iterm in rewardValuesList)
-                            {
-                                rewardValues.Add(iterm.ToString());
-                            }
-                            sectionData.RewardValues = rewardValues;
+                            sectionData.RewardTypes = ToStringList(subDic["rewardTypes"]);
+                            sectionData.RewardValues = ToStringList(subDic["rewardValues"]);
 
                             // The entry is stored under the save's own key, not under the "name"
                             // field inside the entry.
@@ -235,22 +222,8 @@
                             sectionData.TaskFulfill = 0;
                             sectionData.Animation = 0;
 
-                            List<object> unlockCondTypeList = subDicR["unlockCondType"] as List<object>;
-                            List<string> unlockCondType = new List<string>();
-                            foreach (object iterm in unlockCondTypeList)
-                            {
-                                unlockCondType.Add(iterm.ToString());
-                            }
-                            sectionData.UnlockCondType = unlockCondType;
-
-
-                            List<object> unlockCondNameList = subDicR["unlockCondName"] as List<object>;
-                            List<string> unlockCondName = new List<string>();
-                            foreach (object iterm in unlockCondNameList)
-                            {
-                                unlockCondName.Add(iterm.ToString());
-                            }
-                            sectionData.UnlockCondName = unlockCondName;
+                            sectionData.UnlockCondType = ToStringList(subDicR["unlockCondType"]);
+                            sectionData.UnlockCondName = ToStringList(subDicR["unlockCondName"]);
 
 
                             List<object> unlockCondValueList = subDicR["unlockCondValue"] as List<object>;
@@ -272,21 +245,8 @@
                             }
                             sectionData.TaskId = taskId;
 
-                            List<object> rewardTypesList = subDicR["rewardTypes"] as List<object>;
-                            List<string> rewardTypes = new List<string>();
-                            foreach (object iterm in rewardTypesList)
-                            {
-                                rewardTypes.Add(iterm.ToString());
-                            }
-                            sectionData.RewardTypes = rewardTypes;
-
-                            List<object> rewardValuesList = subDicR["rewardValues"] as List<object>;
-                            List<string> rewardValues = new List<string>();
-                            foreach (object iterm in rewardValuesList)
-                            {
-                                rewardValues.Add(iterm.ToString());
-                            }
-                            sectionData.RewardValues = rewardValues;
+                            sectionData.RewardTypes = ToStringList(subDicR["rewardTypes"]);
+                            sectionData.RewardValues = ToStringList(subDicR["rewardValues"]);
 
 
                             // The entry is stored under the same name the duplicate check used, so
